Reading back a large dictionary is slower than it needs to be. The entry count is known from the stream, yet the dictionary always starts empty and unsized, so it has to grow repeatedly as it fills. On the writing side, keys and values are walked as two separate sequences that are only assumed to line up.

Large dictionaries should be given room for their entries up front, and each key should be written with the value from its own entry. The serialized format, the entry order and the handling of comparers must stay as they are, and a damaged count must not cause a huge allocation.

On the read side the present code creates the dictionary through Activator.CreateInstance with only the type, and reads the entry count from the stream on the very next line. The count therefore arrives just too late to be of use. A hash table built with no capacity starts tiny and reallocates each time it fills, copying its entries and rebuilding its buckets. The information that would avoid this is already in hand, so the cause is simply the order of those two steps.

On the write side the code takes an enumerator over Values, loops over Keys and advances the first by hand inside the second. Its own comment admits that this depends on both sequences enumerating in the same order. That holds for Dictionary and SortedDictionary, so I don't see wrong output today. Still, the pairing is an assumption where it could be a fact, and every entry costs two enumerator steps. The non-generic IDictionary has an enumerator that exposes Key and Value of the current entry, which says directly what is meant.

For reading, I want the count first and then a small helper that chooses how to build the dictionary. Only Dictionary has a constructor taking a capacity; SortedDictionary is a tree and has none, so passing it a number would fail to find a constructor. The helper compares the generic type definition with Dictionary and leaves every other type on the parameterless path. That makes the fallback exactly what happens now, rather than a failure for a type I did not think of.

Presizing everything would be simpler, but it is not a clear gain for small dictionaries. Creating an object by reflection with arguments means finding a matching constructor and is generally slower than the parameterless route, while growing a table of a few entries is cheap. I therefore keep the parameterless constructor below 32 entries. The exact threshold is a judgement, not a measurement, and nothing but speed depends on it.

The count also should not be trusted as an allocation size. It is an unsigned 32-bit value from the stream, and a damaged one could be 4294967295. Used directly, that would either not fit the constructor's int or ask for an enormous table before a single entry is read. I cap the initial capacity at 65536. A genuine dictionary beyond that still loads fully, since the capacity is a starting size and not a limit, and it grows from there. The cap also makes the conversion to int safe.

Some examples show the difference. With a count of 1000 for a Dictionary of string to int, the present lines build an unsized table that must grow several times; the new ones ask for a capacity of 1000 at once. With a count of 3, both use the parameterless constructor. With 200000, the new code starts at 65536 and has only the last growth steps left. A SortedDictionary with 1000 entries is created just as before. When writing a dictionary holding "a" to 1 and "b" to 2, both versions write a, 1, b, 2.

That last point matters most, because existing data has to remain readable. Both dictionary types enumerate their entries in the same order as their Keys, so the sequence of keys and values written is unchanged, as are the declared types and the reference setting passed for each. A comparer is still not carried over: storing one would need extra data in the stream, which is a separate decision. The comment saying so belongs with the construction, so it moves into the helper.

Tests should pin the bytes written for a small Dictionary and a small SortedDictionary, so that the enumeration change cannot alter the format. Round trips with 0, 31, 32 and something over 65536 entries would cover each side of both limits, and a SortedDictionary of more than 32 entries would prove it never reaches the capacity constructor. A null value in one entry is worth including too, since it should come out beside its own key.

@@ -6,11 +6,20 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace nCrunch.Common.Serialization.CustomTypeSerializers
 {
     internal class DictionarySerializer : ICustomTypeSerializer
     {
+        // Below this many entries the parameterless constructor is used, as growing so small a
+        // table costs little and finding a constructor by its arguments is the slower route.
+        private const uint SmallestPresizedCount = 32;
+
+        // The entry count comes from the stream, so it sets the initial capacity only up to this
+        // limit. Larger dictionaries grow from there as their entries are read.
+        private const uint LargestInitialCapacity = 65536;
+
         public bool DoesApply( Type type )
         {
             return ( type.IsGenericType() &&
@@ -20,10 +29,8 @@
 
         public object Deserialize(DeserializationContext context, SerializationContractType type, bool cacheCollectionContents)
         {
-            // The dictionary is built with its parameterless constructor, so a comparer given at
-            // construction is not carried over.
-            var result = (IDictionary)Activator.CreateInstance( type.ClrType );
             var itemCount = context.Reader.ReadUInt32();
+            var result = createDictionary( type.ClrType, itemCount );
 
             var genericArguments = type.ClrType.GetGenericArguments();
 
@@ -40,6 +47,19 @@
             return result;
         }
 
+        // The dictionary is built without a comparer, so one given at construction is not
+        // carried over.
+        private static IDictionary createDictionary( Type dictionaryType, uint itemCount )
+        {
+            // Only Dictionary has a constructor that takes a capacity. SortedDictionary has none.
+            if ( itemCount < SmallestPresizedCount ||
+                 dictionaryType.GetGenericTypeDefinition() != typeof( Dictionary<,> ) )
+                return (IDictionary)Activator.CreateInstance( dictionaryType );
+
+            var capacity = (int)Math.Min( itemCount, LargestInitialCapacity );
+            return (IDictionary)Activator.CreateInstance( dictionaryType, capacity );
+        }
+
         public void Serialize(SerializationContext context, SerializationContractType type, object value, bool cacheCollectionContents)
         {
             var dictionary = (IDictionary)value;
@@ -48,14 +68,13 @@
 
             var genericArguments = type.ClrType.GetGenericArguments();
 
-            // Walks Keys and Values in parallel, relying on both enumerating in the same order,
-            // which holds for Dictionary and SortedDictionary.
-            var enumerator = dictionary.Values.GetEnumerator();
-            foreach ( var key in dictionary.Keys )
+            // Key and value are taken from the same entry, in the order the dictionary itself
+            // enumerates its entries.
+            var entries = dictionary.GetEnumerator();
+            while ( entries.MoveNext() )
             {
-                enumerator.MoveNext();
-                context.Serializer.Serialize(context, key, genericArguments[0], cacheCollectionContents, objectSerializationReferencePossible: false);
-                context.Serializer.Serialize(context, enumerator.Current, genericArguments[1], cacheCollectionContents, objectSerializationReferencePossible: false);
+                context.Serializer.Serialize(context, entries.Key, genericArguments[0], cacheCollectionContents, objectSerializationReferencePossible: false);
+                context.Serializer.Serialize(context, entries.Value, genericArguments[1], cacheCollectionContents, objectSerializationReferencePossible: false);
             }
         }
 
